GradientTabBar does not tell the screen hosting it which page is selected, or when that changes. Please add a read-only SelectedPage (null when nothing is selected) and a SelectedPageChanged event, raised only when the page really changes.

The selection must also make sense when tabs go away. Hiding the tab of the visible page can currently switch to a page whose own tab is hidden. It should go to a page with an available tab, or stay put if there is none. Removing the selected page leaves it on screen with no tab. It should be hidden and another available page selected, or none.

The bar already knows which page is selected, but it keeps that to itself. The click handler stores the chosen button in lastPageSelected, checks it, shows the control held in its Tag and focuses it. The public side here offers the Pages dictionary, which says what exists and nothing about what is current. A host that wants to refresh a toolbar or load data when a page appears probably has to watch the Visible state of each page control, which is indirect and also fires for reasons unrelated to tabs.

So the first half is simple: a SelectedPage getter that reads the Tag of lastPageSelected, and an event raised from the click handler. I want the getter derived from the existing field rather than a second field holding the page. Two fields describing the same thing would have to be kept in step in every path, while one field cannot disagree with itself.

The name lastPageSelected also hints at the trouble. It means the last button that was clicked, which is not always a button that still exists. RemovePage takes the entry out of pages, takes the button out of Controls and disposes it, and nothing there looks at lastPageSelected. If I only added the getter, it would go on returning a page that the bar no longer owns. Making the selection public therefore obliges me to make it truthful.

Take three pages, Orders, Seats and Reports, put in the dictionary in that order, with Orders selected. Under the present lines, removing Orders disposes its button but leaves the Orders control visible, because nothing sets its Visible to false. lastPageSelected still points at the disposed button, and no remaining tab is checked. Only the next click hides Orders, and it does so through that disposed button. With the new lines, Orders is hidden during the removal, Seats is selected and shown, SelectedPage returns the Seats control and the event is raised once.

The hiding path has a related weakness. When the panel being hidden is visible, SetPageVisible walks pages.Values and selects the first control that is not the panel. It never asks whether that page's tab is itself hidden. With Orders already hidden and Seats on screen, hiding Seats selects Orders, so the user is looking at a page that was deliberately taken away, with no checked tab to explain it. The new lines pass over Orders and select Reports.

To pass over hidden tabs I need to know which ones are hidden. The tempting source is button.Visible, since SetPageVisible sets it. In Windows Forms, however, the getter of Visible also returns false while a parent is not visible, so on a form that has not been displayed yet every tab would look hidden and no replacement would ever be found. I prefer to record the caller's intent in a small set of page controls, hiddenPages, updated where the button's visibility is set and cleaned when a page is removed.

Both paths then need the same question answered: which other page can be selected? I put that in one private method, FindOtherPage, which keeps the walk over pages.Values and the rule that the given page is skipped, and adds the check against hiddenPages. Keeping dictionary order means that wherever the old choice had an available tab, the choice is the same as before. A neighbour-based choice, as browsers make when a tab closes, would be a different rule and nobody needs it here.

The method returns the page instead of selecting it. Selecting raises the event, and a handler is free to change the pages. If that happened inside the loop over pages.Values, the dictionary could be altered while it is being enumerated. Finding first and selecting afterwards keeps that loop closed before any outside code runs.

When no other page is available the two callers should differ. Hiding the only available tab leaves its page on screen at present if there are no other pages, and I keep to that: the panel stays selected and SelectedPage still reports what the user sees. After a removal that answer would be wrong, because the page is no longer part of the bar. There the page is hidden, the selection becomes null and the event is raised, so a host can disable whatever depended on a page.

Clearing the selection repeats what the click handler does first: hide the old page and uncheck its button. I move those steps into DeselectPage and call it from both places, with the field set to null at the end. In the click handler the field is assigned the new button immediately afterwards, so the order the handler relies on, old page hidden before new page shown, is preserved.

The event should mean a change and not merely a click. The handler can run for the tab that is already selected, and then it hides and shows the same page again. I leave that as it is, but I compare the page before and after, and raise the event only if they differ. Raising it last, after Focus, means a handler sees the finished state: the new page visible, its tab checked and SelectedPage up to date.

Order matters in RemovePage too. If I selected the replacement before taking the old page out, a handler reading Pages would still find the page being removed. So the dictionary entry, the hidden mark and the button go first, then the selection moves, and the button is disposed last, because DeselectPage still has to reach its Tag and Checked. Moving the selection also gives focus to the new page, which is what an ordinary tab click does. Removing a page that is not selected leaves the selection alone and raises nothing.

One limit stays. SetPageVisible moves the selection only if panel.Visible is true, and that is false for a selected page on a form not yet displayed. In that situation SelectedPage keeps naming the page although its tab has been hidden. I leave the condition alone, because hosts may arrange their tabs during start-up and probably select a page themselves; changing it would alter that sequence for a case outside this request.

Tests should use a displayed form, since Visible depends on the parents. They should pin down that SelectedPage is null at first, that selecting Orders then Seats raises the event twice, and that selecting Seats again raises nothing. Hiding Seats with Orders already hidden must land on Reports, and hiding Reports after that must leave Reports selected with no event. Removing the selected page must hide it and move on with a single event, and removing the last one must leave null. A handler that reads Pages during a removal should no longer find the removed title.

@@ -10,6 +10,20 @@
     public class GradientTabBar : GradientBar
     {
         /// <summary>
+        /// Raised after SelectedPage has changed. Selecting the page that is already selected
+        /// does not raise it.
+        /// </summary>
+        public event System.EventHandler? SelectedPageChanged;
+
+        /// <summary>
+        /// The page control whose tab is selected, or null when no tab is selected.
+        /// </summary>
+        public System.Windows.Forms.Control? SelectedPage
+        {
+            get { return this.lastPageSelected?.Tag as Control; }
+        }
+
+        /// <summary>
         /// The titles are the keys and must be unique, because AddPage throws on a duplicate title.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, System.Windows.Forms.Control> Pages
@@ -18,6 +32,10 @@
         } 
 
         System.Collections.Generic.Dictionary<string, System.Windows.Forms.Control> pages = new System.Collections.Generic.Dictionary<string, System.Windows.Forms.Control>();
+
+        // The pages whose tabs were hidden through SetPageVisible. Button.Visible cannot be read for
+        // this, because it is also false while a parent of the bar is not visible.
+        System.Collections.Generic.HashSet<System.Windows.Forms.Control> hiddenPages = new System.Collections.Generic.HashSet<System.Windows.Forms.Control>();
 
         public GradientTabBar()
         {
@@ -82,23 +100,27 @@
             // sender causes an exception on the following lines.
             var button = sender as GradientTabBarButton;
 
-            if (this.lastPageSelected != null)
-            {
-                ((Control)this.lastPageSelected.Tag).Visible = false;
-                this.lastPageSelected.Checked = false;
-            }
+            var previousPage = this.SelectedPage;
+
+            this.DeselectPage();
 
             this.lastPageSelected = button;
             this.lastPageSelected.Checked = true;
             ((Control)this.lastPageSelected.Tag).Visible = true;
             ((Control)this.lastPageSelected.Tag).Focus();
+
+            if (this.SelectedPage != previousPage)
+            {
+                this.OnSelectedPageChanged(EventArgs.Empty);
+            }
         }
 
         /// <Summary>
         /// This was provided solely because a panel was hidden from a user while its page was visible on the 
         /// GradientTabBar.  Because the user couldn't select a tab, they couldn't select another panel.
         /// If you call this to hide a panel, the panel for which you are hiding was visible and showOrHide is false, 
-        /// another page is then automatically shown on the GradientTabBar
+        /// another page is then automatically shown on the GradientTabBar.  Pages whose own tabs are hidden
+        /// are passed over, and if no other page is available the panel stays shown.
         /// </Summary>
         public void SetPageVisible(System.Windows.Forms.Control panel, bool showOrHide)
         {
@@ -108,24 +130,31 @@
                 {
                     button.Visible = showOrHide;
 
+                    if (showOrHide)
+                    {
+                        this.hiddenPages.Remove(panel);
+                    }
+                    else
+                    {
+                        this.hiddenPages.Add(panel);
+                    }
+
                     if (showOrHide == false && panel.Visible)
                     {
-                        // The first page in dictionary order, other than the page that is being
-                        // hidden, is selected.
-                        foreach(Control control in this.pages.Values)
+                        var otherPage = this.FindOtherPage(panel);
+                        if (otherPage != null)
                         {
-                            if (control == panel)
-                            {
-                                continue;
-                            }
-                            this.SelectPage(control);
-                            break;
+                            this.SelectPage(otherPage);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Removes the page and its tab. If that tab is selected, the page is hidden and another
+        /// available page is selected, or none when there is no such page.
+        /// </summary>
         public void RemovePage(System.Windows.Forms.Control panel)
         {
             foreach(System.Windows.Forms.Control button in this.Controls)
@@ -135,7 +164,25 @@
                     // The dictionary entry is removed by the button text, which must still match
                     // the title the page was added with.
                     this.pages.Remove(button.Text);
+                    this.hiddenPages.Remove(panel);
                     this.Controls.Remove(button);
+
+                    // The selection moves after the page is taken out, so handlers of
+                    // SelectedPageChanged no longer find it in Pages.
+                    if (button == this.lastPageSelected)
+                    {
+                        var otherPage = this.FindOtherPage(panel);
+                        if (otherPage != null)
+                        {
+                            this.SelectPage(otherPage);
+                        }
+                        else
+                        {
+                            this.DeselectPage();
+                            this.OnSelectedPageChanged(EventArgs.Empty);
+                        }
+                    }
+
                     button.Dispose();
                     // Only the first matching button is removed. The page control itself is not
                     // disposed.
@@ -145,6 +192,41 @@
         }
 
         /// <summary>
+        /// Returns the first page in dictionary order, other than the given one, whose tab is not
+        /// hidden, or null when there is none.
+        /// </summary>
+        private System.Windows.Forms.Control? FindOtherPage(System.Windows.Forms.Control page)
+        {
+            foreach(Control control in this.pages.Values)
+            {
+                if (control != page && !this.hiddenPages.Contains(control))
+                {
+                    return control;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the selected page and unchecks its tab. The caller raises SelectedPageChanged.
+        /// </summary>
+        private void DeselectPage()
+        {
+            if (this.lastPageSelected != null)
+            {
+                ((Control)this.lastPageSelected.Tag).Visible = false;
+                this.lastPageSelected.Checked = false;
+                this.lastPageSelected = null;
+            }
+        }
+
+        protected virtual void OnSelectedPageChanged(System.EventArgs e)
+        {
+            this.SelectedPageChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
